The handwriting language list switches its items on and off through LINQ calls made only for their side effects, and applies the saved choice by clearing everything and then enabling one item. Make both places state plainly which item stays enabled, with unchanged selection results.

ItemSelect turns on the tapped item and then has to turn off those with a different CultureCode. It does this with All, whose lambda sets IsEnable to false and returns true just so the enumeration keeps going. The boolean that All produces is thrown away, and a three-line comment is mostly there to excuse the trick. If someone flipped that return value to false or swapped the operator for a lazy one, the clearing would break quietly. The block that applies the saved choice has a milder form of the same problem: it filters, copies to a list and calls ForEach to clear flags, then looks up the match, checks it for null and sets one flag back.

I want ordinary loops in both places. In ItemSelect, a foreach over the same Where filter does the same work in the same order. For the saved choice I look up the match first and then give every item its final value in one pass, true only for the item that was found. The null check disappears, because no item in the list is the same reference as a missing match.

A single helper shared by both places looks tempting, but their rules differ when two items carry the same CultureCode. A tap leaves such items in their current state, while the saved choice enables only the first match. Folding them together would alter one of the two, so I keep the filter by code in ItemSelect and compare by reference for the saved choice. The differences in setter calls are that items already off are set to false again, and that a matching item that is already enabled is no longer switched off and on again; the callers build the view model with its parameterless constructor, so probably nothing is listening to the items at that point.

Take en enabled, fr and de disabled, and a saved code of fr. Today en is cleared and fr is then enabled; the single pass writes false, true, false, which is the same end state. With a saved code of it, both forms leave all three disabled. Tapping de afterwards enables de and disables en and fr either way. A test should pin these cases down, plus a list with a repeated code, where loading enables only the first match and tapping one leaves its twin alone.

@@ -68,14 +68,11 @@
             if (obj is not null)
             {
                 obj.IsEnable = true;
-                // All is used only to walk the sequence and run the setter on each other item. The
-                // lambda returns true so enumeration never stops early. Items that share the
-                // tapped item's CultureCode keep their current state.
-                HandWriteLanguages.Where(p => p.CultureCode != obj.CultureCode).All(p =>
+                // Items that share the tapped item's CultureCode keep their current state.
+                foreach (var other in HandWriteLanguages.Where(p => p.CultureCode != obj.CultureCode))
                 {
-                    p.IsEnable = false;
-                    return true;
-                });
+                    other.IsEnable = false;
+                }
             }
         }
         private void InitData()
@@ -102,14 +99,13 @@
             if (select is not null)
             {
 
-                // A saved user choice overrides the SystemConfig flags. Every item is cleared
-                // first, then only the item whose CultureCode equals the saved one is enabled. If
+                // A saved user choice overrides the SystemConfig flags. Only the first item whose
+                // CultureCode equals the saved one is left enabled, and every other item is off. If
                 // the saved code is no longer available, the list ends with nothing enabled.
-                HandWriteLanguages.Where(p => p.IsEnable).ToList().ForEach(p => p.IsEnable = false);
                 var firstOne = HandWriteLanguages.FirstOrDefault(p => p.CultureCode == select.CultureCode);
-                if (firstOne != null)
+                foreach (var item in HandWriteLanguages)
                 {
-                    firstOne.IsEnable = true;
+                    item.IsEnable = ReferenceEquals(item, firstOne);
                 }
             }
         }
